The certificate lookup fails silently whenever its input is wrong. A certificate value that is not base64 at all, or a thumbprint pasted with stray characters (dialogs often add invisible marks or separators), just leaves no certificate found. The user then gets the same result as for an empty store and cannot tell a typo from a missing certificate. If the personal store cannot be opened, a bare cryptographic error escapes with no context.

Malformed input should fail with an argument error that names the bad parameter and, for a thumbprint, the offending character. A store that cannot be opened should fail with a message saying which store was involved. Valid input keeps working exactly as today.

FindCertificate takes a base64 certificate value or a thumbprint and walks the current user's personal store. Matching is done by comparison: `Convert.ToBase64String(candidate.RawData) == value` for the value, and a case-insensitive comparison against `thumbprint.Replace(" ", "")` for the thumbprint. Neither input is ever checked. When the value is garbage, or the thumbprint holds something other than hex digits and spaces, no candidate can match. The loop ends and `cert` stays null, which is the same outcome as "no certificate installed". The caller cannot tell a malformed parameter from a missing certificate.

Take a thumbprint copied from the certificate details dialog with a leading invisible left-to-right mark, "\u200Ea1 b2 …". Today `Replace(" ", "")` keeps that mark, the comparison never succeeds, and `cert` comes back null. With the new lines, the first character fails `Uri.IsHexDigit` and an ArgumentException for "thumbprint" is thrown. Its message quotes the thumbprint and names the character as U+200E. A certificate value like "not a cert!" also yields null today. Now `Convert.FromBase64String` rejects it, and the FormatException is wrapped in an ArgumentException for "certValue".

I validate up front, before the store is created, rather than inside the loop. Inside the loop the checks would only run when a candidate with a private key exists, so an empty store would still hide the bad input. The checks follow the same precedence as the loop. The value is checked only when it is non-empty. The thumbprint is checked only when there is no value, because a thumbprint is ignored when a value is present and must not cause an error then. The normalised thumbprint is computed once into `wantedThumbprint` and reused in the comparison, so the rule being validated and the rule being matched cannot drift apart.

The validation deliberately does not change matching. `Convert.FromBase64String` tolerates whitespace, but the comparison is still on the base64 string. A value with line breaks therefore passes validation and, as today, matches nothing. Broadening the match is a different change. A thumbprint of only spaces becomes an empty `wantedThumbprint`, passes validation, matches no candidate, and returns null as before. I also do not throw when nothing is found. A null `cert` is the documented "none fits" result, and PDFSignerHelper calls this with `ref cert` and presumably checks it for null. Turning that into an exception would change what valid callers get.

`certValue = null` still runs before any validation. A bad value is cleared even when it throws, which keeps the "serves one lookup only" promise. `store.Open` is wrapped so that a CryptographicException becomes an InvalidOperationException. The new message says it was the current user's personal store, and the original is kept as the inner exception. Nothing is opened at that point, so the finally block does not need to run, and it is outside its scope anyway. `CryptographicException` needs `System.Security.Cryptography`, so that using is added. `Uri.IsHexDigit` is already in `System`.

The summary comment claims only that cert is null when none fits. It gains a sentence naming the two new exceptions, so it stays true.

Tests should pin down several cases. A value like "not a cert!" must throw ArgumentException with ParamName "certValue", and the ref certValue must be null afterwards. A thumbprint containing U+200E must throw with ParamName "thumbprint", and the message must mention U+200E. A bad thumbprint must not throw when a valid value is also given. A thumbprint with spaces and mixed case must still match its certificate. An empty value and empty thumbprint must still return the first usable certificate and write its thumbprint back.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using calneLio.comVisible;
 
@@ -15,14 +16,47 @@
         /// certificate value when one is given, else by thumbprint, else the first usable one,
         /// whose thumbprint is then written back. cert is null when none fits. A value serves
         /// one lookup only: it is cleared, so that it cannot decide a later call's certificate.
+        /// A certificate value that is not base64, or a thumbprint with anything but hex digits
+        /// and spaces, throws ArgumentException; a store that cannot be opened throws
+        /// InvalidOperationException.
         /// </summary>
         internal static void FindCertificate(ref X509Certificate2 cert, ref string thumbprint, ref string certValue, bool useKDP, DMSVirCertifikata virCertifikata)
         {
             cert = null;
             string value = certValue;
             certValue = null;
+            string wantedThumbprint = null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    Convert.FromBase64String(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The certificate value is not a valid base64 encoded certificate.", "certValue", ex);
+                }
+            }
+            else if (!string.IsNullOrEmpty(thumbprint))
+            {
+                wantedThumbprint = thumbprint.Replace(" ", "");
+                foreach (char c in wantedThumbprint)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        throw new ArgumentException(string.Format("The thumbprint '{0}' contains the character U+{1:X4}, which is not a hexadecimal digit.", thumbprint, (int)c), "thumbprint");
+                    }
+                }
+            }
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidOperationException("The personal certificate store of the current user cannot be opened: " + ex.Message, ex);
+            }
             try
             {
                 foreach (X509Certificate2 candidate in store.Certificates)
@@ -41,7 +75,7 @@
                     }
                     else if (!string.IsNullOrEmpty(thumbprint))
                     {
-                        if (string.Equals(candidate.Thumbprint, thumbprint.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(candidate.Thumbprint, wantedThumbprint, StringComparison.OrdinalIgnoreCase))
                         {
                             cert = candidate;
                             return;
